The fish tutorial animation is built as one long chained expression inside InitSequence. Every pivot tween repeats the same getter/setter lambda pattern. Durations and pivot targets are bare numbers, so the 4-second total exists only as hand-summed arithmetic in a comment. The intent of each step lives only in scattered comments. That makes the animation hard to read or retime without breaking it.

Please restructure the sequence into clearly named phases. Timings and pivot offsets should be defined once and shared with Reset. The animation a player sees, including its order, positions, timings and particle handling, must stay exactly as it is.

Today InitSequence does all its work in one statement. It fetches six RectTransforms into locals named transSwitch1, transSwitch2, trans1, trans2, trans3 and transFish, then returns a DOTween.Sequence. That sequence appends a 1.0 second interval, a nested swap sequence, a callback that activates and plays every hit effect, a nested merge sequence, a callback that shows the fish and hides candies 0, 1, 3 and 4, a 0.2 second interval, a nested fish-drop sequence, a 0.5 second interval, an alpha fade over 1.0 second and a final 0.5 second interval. An OnComplete then stops the particle systems. Each pivot tween is written out in full, for example DOTween.To(() => trans.pivot.y, y => trans.pivot = new Vector2(trans.pivot.x, y), target, duration). Each such line is long and differs from its neighbours only in the axis, the transform and the target.

The awkwardness is structural, not a bug. The values 1.5f, -0.5f and 0.5f carry a geometric meaning that only the summary comment explains. The durations 0.2f and 0.4f appear several times, and the doc comment restates them as "1.0 + 0.2 + 0.2 + 0.2 + 0.4 + 0.5 + 1.0 + 0.5 = 4.0". If someone retimes one step, nothing ties that arithmetic to the code. Reset hard-codes 0.5f * Vector2.one for the centered pivot, the same value the fish phase tweens candy 2 back to. Nothing in the code says these two must agree.

My plan has three parts. First, I name the timings and pivot targets as private constants on the form: StartDelay, SwapDuration, MergeDuration, FishRevealDelay, FishDropDuration, FadeDelay, FadeDuration and EndDelay. The pivot targets become PivotCentered (0.5), PivotShiftUpOrRight (-0.5) and PivotShiftDownOrLeft (1.5). Second, I add three small static helpers, TweenPivotX, TweenPivotY and TweenPivot, which wrap the repeated lambda pattern. Third, I split the sequence into builder methods for the swap, merge, fish and fade phases. The callbacks become named methods: PlayHitEffects, ShowFishOnly and StopHitEffects. InitSequence then reads as a plain list of phases.

The pivot constants need care, because the same number moves a rect in a different direction depending on the axis. With anchoredPosition fixed, a y pivot of 1.5 puts the rect one height lower, and an x pivot of 1.5 puts it one width to the left. A pivot of -0.5 moves it one height up or one width right. That is why candy 1, tweened to x = -0.5, "moves one width right" in the existing comment. Names like "above" or "below" would be wrong on the x axis, so I name the constants by both directions they produce.

I also considered another route. The durations could become SerializeField floats so designers can retime the tutorial in the inspector. That would add serialized data to the prefab and scene, and it goes beyond what is needed here. A keyframe table driving a loop was another option, but the phases differ too much in shape for that to be clearer. The phases include joins, bare intervals, callbacks and a CanvasGroup fade. Named phase methods fit how the code already groups steps into nested sequences, and they keep DOTween's own vocabulary visible.

The helper return types have to be checked. The float overload of DOTween.To returns a tweener. The Vector2Wrapper surrogate overload from DG.Tweening.Core.Surrogates, which the merge step already uses, returns one too. I declare the helpers as returning Tween, which both convert to. That is also what Sequence.Append and Sequence.Join accept. The vector helper keeps the existing cast, () => (Vector2Wrapper)trans.pivot, and the setter v => trans.pivot = v, so overload resolution picks the same DOTween.To as today. The fade phase returns the alpha tween as a Tween for the same reason.

For the callbacks, I pass method groups to AppendCallback and OnComplete. Both take a parameterless TweenCallback. OnComplete is a generic extension, but its type parameter is inferred from the sequence, not the callback, so the method group converts without trouble. The callbacks still read _hitEffects, _fish and _candies through this when they run, just as the lambdas did. That means timing-sensitive state such as which candies exist is still read at callback time, not at build time.

When RectTransforms are fetched does shift slightly, but not in a way that matters. Today all six GetComponent calls happen before the sequence is built. Now each builder fetches its own transforms while InitSequence evaluates the chain, and that is still all at build time, before any tween runs. Candy 2 is fetched twice, once for the swap and once for the fish drop. GetComponent has no side effects, so the second fetch returns the same component. The precondition of at least five candies is unchanged, so I keep that comment in InitSequence where the phases are listed.

Here is the swap step as an example. Today, after one second, candy 0's pivot y goes from 0.5 to 1.5 and candy 2's goes from 0.5 to -0.5, both over 0.2 seconds. After the change, BuildSwapPhase tweens candy 0 to PivotShiftDownOrLeft and candy 2 to PivotShiftUpOrRight, each over SwapDuration. Those values are again 1.5, -0.5 and 0.2, and the phase follows an AppendInterval(StartDelay) of 1.0. The merge step works the same way. Candy 3's pivot goes from (0.5, 0.5) to (-0.5, -0.5) over 0.2 seconds, because PivotShiftUpOrRight * Vector2.one equals -0.5f * Vector2.one, and MergeDuration is 0.2.

The total duration also has to match. The appended pieces are StartDelay 1.0, swap 0.2, merge 0.2, FishRevealDelay 0.2, fish drop 0.4, FadeDelay 0.5, fade 1.0 and EndDelay 0.5. Those are the same eight pieces in the same order as before, so the total stays 4.0 seconds. The callbacks still sit at the same two boundaries. The hit effects start right after the swap, and the fish appears right after the merge.

Reset changes only in that its two pivot assignments use PivotCentered * Vector2.one instead of 0.5f * Vector2.one. The value is identical, but it now comes from the same constant the fish phase uses to re-center candy 2. Its other statements are untouched. These are the SetActive calls, the hit-effect deactivation and the alpha of 1.0.

The comments have to follow the code. The InitSequence summary spoke of "a y pivot of 1.5" and "-0.5". I rewrite it in terms of the constants and both axes, and keep the 4.0 second sum, now labelled by phase. The inline comments about activating before Play, about the stopped effects being deactivated by Reset, and about candy 2 being the only visible candy move onto the methods they describe. Each one stays true there.

A test for this should build the sequence on a form with five candies, four hit effects and a fish. It should check that the sequence's duration is 4.0 seconds. After completing it, the test should assert these end pivots: candy 0 y = 1.5, candy 1 x = -0.5, candy 3 at (-0.5, -0.5), candy 4 y = -0.5, candy 2 back at 0.5 and the fish at y = 1.5. It should also check that candies 0, 1, 3 and 4 are inactive and the group alpha is 0. Calling Reset afterwards should restore every pivot to (0.5, 0.5) and alpha to 1. Nothing outside the form changes. GuiManager probably only holds the form through its GuiFishTutorialForm property, and no public or protected member changes signature, so it keeps compiling as it does today.

@@ -27,6 +27,22 @@
     [SerializeField]
     private Text _labelFishTutor;
 
+    // Phase timings in seconds, appended back to back by InitSequence.
+    private const float StartDelay = 1.0f;
+    private const float SwapDuration = 0.2f;
+    private const float MergeDuration = 0.2f;
+    private const float FishRevealDelay = 0.2f;
+    private const float FishDropDuration = 0.4f;
+    private const float FadeDelay = 0.5f;
+    private const float FadeDuration = 1.0f;
+    private const float EndDelay = 0.5f;
+
+    // Pivot values on either axis. With the anchored position fixed, ShiftDownOrLeft draws the rect
+    // one full size lower (y) or further left (x), ShiftUpOrRight one full size higher or further right.
+    private const float PivotCentered = 0.5f;
+    private const float PivotShiftDownOrLeft = 1.5f;
+    private const float PivotShiftUpOrRight = -0.5f;
+
     /// <summary>
     /// Merged with the base class's names by ChildrenNames, so both sets of children are looked up.
     /// </summary>
@@ -94,11 +110,11 @@
         foreach (var candy in _candies)
         {
             candy.SetActive(true);
-            candy.GetComponent<RectTransform>().pivot = 0.5f * Vector2.one;
+            candy.GetComponent<RectTransform>().pivot = PivotCentered * Vector2.one;
         }
 
         _fish.SetActive(false);
-        _fish.GetComponent<RectTransform>().pivot = 0.5f * Vector2.one;
+        _fish.GetComponent<RectTransform>().pivot = PivotCentered * Vector2.one;
 
         foreach (var hitEffect in _hitEffects)
         {
@@ -106,6 +122,40 @@
         }
 
         _candiesGroup.alpha = 1.0f;
+    }
+
+    /// <summary>
+    /// Each effect is activated before Play, because a particle system on an inactive object shows
+    /// nothing.
+    /// </summary>
+    private void PlayHitEffects()
+    {
+        _hitEffects.ForEach(
+            e =>
+            {
+                e.SetActive(true);
+                e.GetComponent<ParticleSystem>().Play();
+            });
+    }
+
+    /// <summary>
+    /// Runs when the sequence completes; Reset deactivates the stopped effects.
+    /// </summary>
+    private void StopHitEffects()
+    {
+        _hitEffects.ForEach(go => go.GetComponent<ParticleSystem>().Stop());
+    }
+
+    /// <summary>
+    /// Shows the fish and hides every candy except candy 2, which is the only candy left visible.
+    /// </summary>
+    private void ShowFishOnly()
+    {
+        _fish.SetActive(true);
+        _candies[0].SetActive(false);
+        _candies[1].SetActive(false);
+        _candies[3].SetActive(false);
+        _candies[4].SetActive(false);
     }
 
     public override void OnShow()
@@ -119,55 +169,84 @@
     }
 
     /// <summary>
-    /// Candies move by tweening RectTransform pivots rather than positions. With the anchored
-    /// position fixed, a y pivot of 1.5 draws the rect one full height lower and -0.5 draws it one
-    /// full height higher. The steps run back to back: 1.0 + 0.2 + 0.2 + 0.2 + 0.4 + 0.5 + 1.0 +
-    /// 0.5 = 4.0 seconds in all.
+    /// Candies move by tweening RectTransform pivots rather than positions, using the pivot
+    /// constants above. The phases run back to back: StartDelay, swap, merge, FishRevealDelay,
+    /// fish drop, FadeDelay, fade and EndDelay, 1.0 + 0.2 + 0.2 + 0.2 + 0.4 + 0.5 + 1.0 + 0.5 =
+    /// 4.0 seconds in all.
     /// </summary>
     protected override Sequence InitSequence()
     {
-        // Needs at least five candies in the list. In the second step candy 1 moves one width
-        // right, candy 3 moves one width right and one height up, and candy 4 moves one height up.
-        var transSwitch1 = _candies[0].GetComponent<RectTransform>();
-        var transSwitch2 = _candies[2].GetComponent<RectTransform>();
-        var trans1 = _candies[1].GetComponent<RectTransform>();
-        var trans2 = _candies[3].GetComponent<RectTransform>();
-        var trans3 = _candies[4].GetComponent<RectTransform>();
-        var transFish = _fish.GetComponent<RectTransform>();
-
-        // After a one-second wait, candy 0 drops one height while candy 2 rises one height. When
-        // the sequence completes, the particle systems are stopped, and Reset deactivates them.
-        return DOTween.Sequence()
-            .AppendInterval(1.0f)
-            .Append(DOTween.Sequence().Append(DOTween.To(() => transSwitch1.pivot.y, y => transSwitch1.pivot = new Vector2(transSwitch1.pivot.x, y), 1.5f, 0.2f))
-                .Join(DOTween.To(() => transSwitch2.pivot.y, y => transSwitch2.pivot = new Vector2(transSwitch2.pivot.x, y), -0.5f, 0.2f)))
-            .AppendCallback(() => _hitEffects.ForEach(
-                e =>
-                {
-                    // Activated before Play, because a particle system on an inactive object shows
-                    // nothing.
-                    e.SetActive(true);
-                    e.GetComponent<ParticleSystem>().Play();
-                }))
-            .Append(DOTween.Sequence().Append(DOTween.To(() => trans1.pivot.x, x => trans1.pivot = new Vector2(x, trans1.pivot.y), -0.5f, 0.2f))
-                .Join(DOTween.To(() => (Vector2Wrapper)trans2.pivot, v => trans2.pivot = v, -0.5f * Vector2.one, 0.2f))
-                .Join(DOTween.To(() => trans3.pivot.y, y => trans3.pivot = new Vector2(trans3.pivot.x, y), -0.5f, 0.2f)))
-            .AppendCallback(() =>
-            {
-                // Candy 2 is the only candy left visible. Next, its pivot returns to 0.5 while the
-                // fish drops one height over 0.4 seconds.
-                _fish.SetActive(true);
-                _candies[0].SetActive(false);
-                _candies[1].SetActive(false);
-                _candies[3].SetActive(false);
-                _candies[4].SetActive(false);
-            })
-            .AppendInterval(0.2f)
-            .Append(DOTween.Sequence().Append(DOTween.To(() => transFish.pivot.y, y => transFish.pivot = new Vector2(transFish.pivot.x, y), 1.5f, 0.4f))
-                .Join(DOTween.To(() => transSwitch2.pivot.y, y => transSwitch2.pivot = new Vector2(transSwitch2.pivot.x, y), 0.5f, 0.4f)))
-            .AppendInterval(0.5f)
-            .Append(DOTween.To(() => _candiesGroup.alpha, a => _candiesGroup.alpha = a, 0.0f, 1.0f))
-            .AppendInterval(0.5f)
-            .OnComplete(() => _hitEffects.ForEach(go => go.GetComponent<ParticleSystem>().Stop()));
+        // Needs at least five candies in the list.
+        return DOTween.Sequence()
+            .AppendInterval(StartDelay)
+            .Append(BuildSwapPhase())
+            .AppendCallback(PlayHitEffects)
+            .Append(BuildMergePhase())
+            .AppendCallback(ShowFishOnly)
+            .AppendInterval(FishRevealDelay)
+            .Append(BuildFishPhase())
+            .AppendInterval(FadeDelay)
+            .Append(BuildFadePhase())
+            .AppendInterval(EndDelay)
+            .OnComplete(StopHitEffects);
+    }
+
+    /// <summary>
+    /// Candy 0 drops one height while candy 2 rises one height.
+    /// </summary>
+    private Sequence BuildSwapPhase()
+    {
+        var down = _candies[0].GetComponent<RectTransform>();
+        var up = _candies[2].GetComponent<RectTransform>();
+        return DOTween.Sequence()
+            .Append(TweenPivotY(down, PivotShiftDownOrLeft, SwapDuration))
+            .Join(TweenPivotY(up, PivotShiftUpOrRight, SwapDuration));
+    }
+
+    /// <summary>
+    /// Candy 1 moves one width right, candy 3 moves one width right and one height up, and candy 4
+    /// moves one height up.
+    /// </summary>
+    private Sequence BuildMergePhase()
+    {
+        var right = _candies[1].GetComponent<RectTransform>();
+        var upRight = _candies[3].GetComponent<RectTransform>();
+        var up = _candies[4].GetComponent<RectTransform>();
+        return DOTween.Sequence()
+            .Append(TweenPivotX(right, PivotShiftUpOrRight, MergeDuration))
+            .Join(TweenPivot(upRight, PivotShiftUpOrRight * Vector2.one, MergeDuration))
+            .Join(TweenPivotY(up, PivotShiftUpOrRight, MergeDuration));
+    }
+
+    /// <summary>
+    /// The fish drops one height while candy 2's pivot returns to the center.
+    /// </summary>
+    private Sequence BuildFishPhase()
+    {
+        var fish = _fish.GetComponent<RectTransform>();
+        var remaining = _candies[2].GetComponent<RectTransform>();
+        return DOTween.Sequence()
+            .Append(TweenPivotY(fish, PivotShiftDownOrLeft, FishDropDuration))
+            .Join(TweenPivotY(remaining, PivotCentered, FishDropDuration));
+    }
+
+    private Tween BuildFadePhase()
+    {
+        return DOTween.To(() => _candiesGroup.alpha, a => _candiesGroup.alpha = a, 0.0f, FadeDuration);
+    }
+
+    private static Tween TweenPivotX(RectTransform trans, float endValue, float duration)
+    {
+        return DOTween.To(() => trans.pivot.x, x => trans.pivot = new Vector2(x, trans.pivot.y), endValue, duration);
+    }
+
+    private static Tween TweenPivotY(RectTransform trans, float endValue, float duration)
+    {
+        return DOTween.To(() => trans.pivot.y, y => trans.pivot = new Vector2(trans.pivot.x, y), endValue, duration);
+    }
+
+    private static Tween TweenPivot(RectTransform trans, Vector2 endValue, float duration)
+    {
+        return DOTween.To(() => (Vector2Wrapper)trans.pivot, v => trans.pivot = v, endValue, duration);
     }
 }
